The start-up tests check a fresh start and a restart that keeps saves, but two gaps remain. The saved-game test never checks that the two maps sit on two different scenes. It also never checks that loading finishes and an ad loads on that path. Nothing checks that a start which does not keep saves really begins a new game after progress has been saved. Cover both so a regression in either start path is caught.

Right now `LoadingRunsToTheMainPanelAndLoadsAnAd` covers a fresh start in depth. It checks that the loading UI is hidden, that there is a single map at unlock order 0, that the player is level 1, and where the camera and main panel sit. After one frame it checks that the ad is loaded. `ASavedGameStartsWithABarForEachMapAndTheNewestInView` only goes as far as the map count, each bar's scene position, the newest map, the camera and `CurBarId`. It never looks at the loading UI or the SDK. So the saved-game path could leave the loading screen up, or skip the ad load, and the test would still pass.

That test's comment says "maps on two scenes", but nothing asserts it. The foreach only checks that each bar's scene is at that map's `ScenePos`. If both maps ended up with the same `ScenePos`, their bars would overlap and the test would stay green. I want to gather the `ScenePos` values into a set and require two distinct entries. A `HashSet<Vector3>` is the simplest way. It needs `System.Collections.Generic`, and `Vector3` already comes from `UnityEngine`. I prefer that to pulling in Linq for one distinct-count. The foreach turns into a braced block so it can record each position while it keeps its current assertion.

In the same test, after the camera and panel checks, I add the finishing checks from the first test. The loading UI's game object must be inactive, `GetPanel(UIPanelType.main)` must be the same instance as `GetMainPanel()`, and after `Frame.Play(TestWorld.FrameTime)` the SDK's `isADLoaded` must be true. These go before the final `Debug.ExceptionCount` check, so an exception during that frame is still caught.

The other gap is the `keepSaves` flag. Only its `true` side is tested, and only right after a start that had no save to load. Nothing shows that a plain `TestWorld.Start()` ignores a save left behind by an earlier run. I add a test that makes progress the same way the saved-game test does (two `MakeNextMap` calls, then `save()`) and then calls `TestWorld.Start()` with no argument. After that there should be exactly one map, its `ProtoID` should be `GetProtoIdByUnlockOrder(0)`, and it should be what `GetNewestMapRt()` returns. The player should be level 1, the camera should be at that bar's `CameraPos`, and `CurBarId` should be that map's ID. These are the same expectations as the fresh-start test, so a leak of saved state shows up as a second map or a later proto id.

Here is how the values differ. With a save holding two maps, `TestWorld.Start(keepSaves: true)` should give a `MapRts.Count` of 2 and a set of two positions. The current test checks the count but not the positions. In the new test, `TestWorld.Start()` after that same save should leave `Assert.Single` with one value, whose `ProtoID` equals `GetProtoIdByUnlockOrder(0)`. If the save leaked through, `Assert.Single` would fail on two values. The newest proto id would also be the last entry of `UnlockOrder` instead.

The edge case is `Debug.ExceptionCount`. Each saved-game test ends with it at 0 across two `TestWorld.Start` calls, which the existing saved-game test already relies on, so probably the count resets with each start. No production code changes here. This only sharpens one existing test and adds one new one, and no existing assertion is loosened.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -41,12 +42,40 @@
 
         TestWorld.Start(keepSaves: true);
         Assert.Equal(2, MapLevelLib.MapRts.Count);
+        HashSet<Vector3> scenePositions = new HashSet<Vector3>();
         foreach (MapLevelRt map in MapLevelLib.MapRts.Values)
+        {
             Assert.Equal(map.ScenePos, map.Bar.Scene.transform.position);
+            scenePositions.Add(map.ScenePos);
+        }
+        Assert.Equal(2, scenePositions.Count);
         MapLevelRt newest = MapLevelLib.GetNewestMapRt();
         Assert.Equal(MapLevelLib.UnlockOrder[MapLevelLib.UnlockOrder.Count - 1], newest.ProtoID);
         Assert.Equal(newest.Bar.Scene.CameraPos, GameManager.MainCamera.transform.position);
         Assert.Equal(newest.ID, GameManager.M_UI.GetMainPanel().CurBarId);
+        Assert.False(GameManager.M_UI.LoadingUI.gameObject.activeSelf);
+        Assert.Same(GameManager.M_UI.GetMainPanel(), GameManager.M_UI.GetPanel(UIPanelType.main));
+        Frame.Play(TestWorld.FrameTime);
+        Assert.True(TestWorld.GetField<bool>(GameManager.M_SDK, "isADLoaded"));
+        Assert.Equal(0, Debug.ExceptionCount);
+    }
+
+    // Starting without keeping saves ignores a saved game: one bar for the first map, level 1, camera and main panel on it.
+    [Fact]
+    public void AFreshStartIgnoresASavedGame()
+    {
+        TestWorld.Start();
+        GameManager.M_Main.MakeNextMap();
+        GameManager.M_Main.MakeNextMap();
+        GameManager.M_DataRt.save();
+
+        TestWorld.Start();
+        MapLevelRt rt = Assert.Single(MapLevelLib.MapRts.Values);
+        Assert.Equal(MapLevelLib.GetProtoIdByUnlockOrder(0), rt.ProtoID);
+        Assert.Same(rt, MapLevelLib.GetNewestMapRt());
+        Assert.Equal(1, GameManager.M_DataRt.PlayerData.Level);
+        Assert.Equal(rt.Bar.Scene.CameraPos, GameManager.MainCamera.transform.position);
+        Assert.Equal(rt.ID, GameManager.M_UI.GetMainPanel().CurBarId);
         Assert.Equal(0, Debug.ExceptionCount);
     }
 }
